The level carousel is our soak test, but after hours of running it tells us only how many revolutions it made and the single highest heap size. Neither shows whether memory comes back down when the same level is visited again, or which level is the heaviest. I want the carousel to log live managed memory per level, with the change since the previous and first visits, after every completed revolution and when it is switched off. Switching it on starts fresh. A forced collection per level is acceptable, even if it lowers the recorded peak during carousel runs.

The carousel exists to run the game through its levels unattended, and the obvious thing to learn from such a run is whether memory creeps. Today it leaves two numbers behind: `Revolutions`, which counts returns to the anchor level, and `HighestMemoryUsed`, a peak taken by periodic sampling. The first says the run survived. The second says how high the heap got at some moment, with no hint of the level or the lap.

A peak is a poor leak detector for another reason. It only ever goes up, and it includes garbage that has not been collected yet. A run that peaks during its first lap and stays flat afterwards looks the same as one that climbs a little on each lap and happens to end at the same figure. The comparison that separates them is the same level against itself, one visit later, because then the level's own content largely cancels out.

So I need one reading per visit, kept by level. The carousel block in `InternalUpdate` is the right place to take it. Its condition already requires that we are in a level, not loading and not paused, which is as settled a moment as this class can recognise. The level-entered event is an alternative, but it probably fires closer to the load itself, and it also fires when the carousel is off, so I would have to repeat the same conditions there.

That block can run on more than one update in the same level, since a transition request probably does not take hold at once. Reading on each of those updates would inflate the visit count and force needless collections. I therefore remember the name of the last level read and return early while it is unchanged. The name starts empty and is emptied again when the carousel is switched on, so the first level of a new run is always read. As a side effect, a level with an empty name is not read at the start of a run, which is harmless because such a row would mean nothing.

For the reading itself I use `System.GC.GetTotalMemory(true)`, which collects before it answers. Without that, the difference between two visits would depend largely on how recently the collector happened to run, and a leak of a megabyte could drown in garbage. The price is a hitch on arrival in each level and a somewhat lower `HighestMemoryUsed` in carousel runs, because garbage gets less time to pile up. Both are acceptable for a soak test, and I extend the comment on that field to say so. The call sits behind the `_levelCarousel` condition, so ordinary play never pays for it.

Each level gets a small record holding its visit count and the first, previous and latest readings. I don't keep a full history: a long run would grow that list for ever inside the very tool that looks for growth. Three values are enough for the change since last time and the change since the start. The records live in a plain list in the order of first visit, looked up by name. A linear search once per level arrival costs nothing worth a dictionary, and the order makes the log easy to follow beside the carousel order.

The order of work within the update matters. The reading has to come before the check against `_levelCarouselBegin`, because the revolution is scored on the first update back at the anchor, and the report written at that moment should include the anchor's new reading. If the report came first, the anchor row would lag one visit behind, and after the first revolution there would be no comparison at all.

Take a run that starts in the level at index 4, as the existing comment does. Suppose the live heap there is 40960 KB at the start, 42000 KB on the first return and 43040 KB on the second. Under the present lines, moving on to index 5 clears `_revolutionCounted`, each return raises `_revolutions` by one, and the run ends with a count of 2. The climb between visits is nowhere to be found.

With the new lines, the first return gives a growth line of +1040 KB over 1 revisit. The second gives +2080 KB over 2 revisits, or +1040 KB per revisit. The anchor's own row then reads 43040 KB, with +1040 KB since the previous visit and +2080 KB since the first. Every other level has one visit behind it at the first report and so is marked as such, with no misleading zero; from the second report on, those rows carry changes too.

I want to be honest about what these figures prove. The heap is shared, so a level that leaks the same amount on every visit raises the later readings of all levels, not only its own. The report shows that the live heap climbs and by how much per lap, and it marks the level with the largest latest reading. It does not name the culprit by itself. For that reason I keep the visiting order and do not rank rows by growth, which would suggest a blame the data cannot support.

Switching the carousel off needs a report as well. A run can be stopped halfway through a lap, and one that begins in a level outside the fixed list may never come back to its anchor, so a report tied only to revolutions could never appear. The setter's else branch currently just clears the flag. I log there only if the carousel was on, so assigning false twice stays silent, and a run with no readings logs nothing. In such a partial report some rows come from the current lap and some from the one before, which the visit count on each row makes clear.

Switching it on already resets `_revolutions`, so the records are cleared at the same point. Assigning true during a run restarts the count today and will now restart the readings with it, which keeps the two consistent. When no current level name exists, the anchor falls back to `Level_0_0_Landing`, and the flag can then be cleared by some other level before the anchor has ever been visited. The first scored revolution would find a single visit there, so the growth line is written only when the anchor has been read more than once. That also keeps the division by visits minus one safe.

`MM` holds this manager in a public `_debugManager` field, so the public surface should stay as it is: `LevelCarousel`, `Revolutions` and `HighestMemoryUsed` keep their names and types, and nothing new is exposed. The report goes out through `Debug.Log`, as the audio source dump does. I build it with `StringBuilder`, since it can have a row for every level in the list, and that needs the `System.Text` import.

A check of this should pin down a few things: several updates in one level count as one visit, the anchor has two visits when the first revolution is reported after starting in it, and a second switch-on begins with no old rows. It should also confirm that a shrinking heap prints a negative change, that switching off twice logs once, and that the revolution count itself comes out exactly as it does today.

@@ -1,13 +1,15 @@
 /*
  * Collects debug data while the game runs. An update pass samples managed heap size about four
  * times a second and keeps the peak. When the level carousel is on, it steps through a fixed level
- * list and counts each return to the starting level. Error, assert and exception log messages
+ * list, counts each return to the starting level, and reads the live heap once per visit so that
+ * growth between visits can be logged. Error, assert and exception log messages
  * become a red text box that fades over a few seconds, drawn by a GUI hook. Initialize must run
  * first: it subscribes to the MM state and level events and loads the font style that HandleLog
  * uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 /// <summary>
@@ -26,7 +28,8 @@
 	public static string PreviousLevel = "none";
 	/// <summary>
 	/// Peak managed heap bytes seen by InternalUpdate's quarter-second sampling, so short spikes
-	/// between samples can be missed.
+	/// between samples can be missed. The level carousel forces a collection in every level, so
+	/// the peak of a carousel run tends to be lower than that of normal play.
 	/// </summary>
 	public static long HighestMemoryUsed = 0;
 	/// <summary>
@@ -178,12 +181,22 @@
 				if (_levelCarouselBegin.Length <= 0)
 					_levelCarouselBegin = "Level_0_0_Landing";
 				_revolutions = 0;
+				// Readings belong to one run, just like the revolution count.
+				_carouselMemory.Clear();
+				_carouselSampledLevel = string.Empty;
 				// Starts as already counted, so the anchor level is not scored as a revolution
 				// before the carousel has left it.
 				_revolutionCounted = true;
 
 			}
-			else _levelCarousel = false;
+			else
+			{
+				// A run can stop in the middle of a revolution, or never get back to its anchor,
+				// so report what has been read so far.
+				if (_levelCarousel)
+					LogCarouselMemory("stopped after " + _revolutions + " revolutions");
+				_levelCarousel = false;
+			}
 		}
 	}
 
@@ -197,6 +210,21 @@
 	/// on.
 	/// </summary>
 	public int Revolutions { get { return _revolutions; } }
+
+	/// <summary>
+	/// Live heap readings taken by the carousel in one level since it was last switched on.
+	/// </summary>
+	class LevelMemory
+	{
+		public string level;
+		public int visits;
+		public long firstBytes; // reading on the first visit
+		public long previousBytes; // reading on the visit before the latest
+		public long latestBytes; // reading on the latest visit
+	}
+	// one record per level, in the order the levels were first visited
+	readonly List<LevelMemory> _carouselMemory = new List<LevelMemory>();
+	string _carouselSampledLevel = string.Empty; // level of the last reading
 
 	float _updateGCUsedTimer = 0;
 	struct Error {
@@ -254,6 +282,9 @@
 		// handle loop levels
 		if (_levelCarousel  && MM.Get.InLevel() && !MM.Get._gameManager.IsLoadingALevel && !MM.Get._gameManager.IsPaused())
 		{
+			// Read before the revolution check, so the report includes the return to the anchor.
+			RecordCarouselMemory(MM.Get._levelManager.CurrentLevel);
+
 			// if level changed check the revolution
 			if (MM.Get._levelManager.CurrentLevel == _levelCarouselBegin)
 			{
@@ -261,7 +292,10 @@
 				// elsewhere; for example, starting at index 4, moving to 5 clears the flag, and
 				// wrapping back to 4 increments the count once.
 				if (!_revolutionCounted)
+				{
 					_revolutions++;
+					LogCarouselMemory("revolution " + _revolutions);
+				}
 				_revolutionCounted = true;
 			}
 			else _revolutionCounted = false;
@@ -289,6 +323,90 @@
 		bool debugAllAudioObjs = false;
 		if (debugAllAudioObjs)
 		{ DumpAudioObjects(); }
+	}
+
+	/// <summary>
+	/// Takes one live heap reading per carousel visit and files it under the level's name.
+	/// </summary>
+	void RecordCarouselMemory(string level)
+	{
+		// The carousel can spend several updates in a level before the transition takes hold;
+		// only the first of them counts as a visit.
+		if (level == _carouselSampledLevel)
+			return;
+		_carouselSampledLevel = level;
+
+		// Passing true collects first, so two visits are compared by what is still referenced and
+		// not by how much garbage happens to be waiting.
+		long bytes = System.GC.GetTotalMemory(true);
+
+		LevelMemory record = _carouselMemory.Find(m => m.level == level);
+		if (record == null)
+		{
+			record = new LevelMemory();
+			record.level = level;
+			record.firstBytes = bytes;
+			record.latestBytes = bytes;
+			_carouselMemory.Add(record);
+		}
+		record.visits++;
+		record.previousBytes = record.latestBytes;
+		record.latestBytes = bytes;
+	}
+
+	/// <summary>
+	/// Logs the carousel's heap readings as a single message: growth at the anchor level first,
+	/// then one line per level in the order of first visit.
+	/// </summary>
+	void LogCarouselMemory(string reason)
+	{
+		if (_carouselMemory.Count == 0)
+			return;
+
+		LevelMemory heaviest = _carouselMemory[0];
+		foreach (var candidate in _carouselMemory)
+		{
+			if (candidate.latestBytes > heaviest.latestBytes)
+				heaviest = candidate;
+		}
+
+		var msg = new StringBuilder();
+		msg.Append(">> CAROUSEL MEMORY, " + reason + "\n");
+
+		// The anchor may have a single visit, or none, when the carousel was switched on
+		// outside of it; there is nothing to compare then.
+		LevelMemory anchor = _carouselMemory.Find(m => m.level == _levelCarouselBegin);
+		if (anchor != null && anchor.visits > 1)
+		{
+			int revisits = anchor.visits - 1;
+			long growth = anchor.latestBytes - anchor.firstBytes;
+			msg.Append("Growth at " + anchor.level + ": " + KilobyteChange(growth));
+			msg.Append(" over " + revisits + " revisits, ");
+			msg.Append(KilobyteChange(growth / revisits) + " per revisit\n");
+		}
+
+		foreach (var record in _carouselMemory)
+		{
+			msg.Append("\t" + record.level + ": " + (record.latestBytes / 1024) + " KB");
+			msg.Append(" [visits:" + record.visits + "]");
+			// A level seen once has no change to show, which is not the same as no growth.
+			if (record.visits > 1)
+			{
+				msg.Append("[since previous:" + KilobyteChange(record.latestBytes - record.previousBytes) + "]");
+				msg.Append("[since first:" + KilobyteChange(record.latestBytes - record.firstBytes) + "]");
+			}
+			if (record == heaviest)
+				msg.Append("[HEAVIEST]");
+			msg.Append("\n");
+		}
+
+		Debug.Log(msg.ToString());
+	}
+
+	// Whole kilobytes with an explicit sign, so growth and shrinkage are easy to tell apart.
+	static string KilobyteChange(long bytes)
+	{
+		return (bytes / 1024).ToString("+0;-0;0") + " KB";
 	}
 
 	static void DumpAudioObjects()
